The big ball can only appear through tweens: a new ball grows in, and the old one first shrinks away. When the view is rebuilt or the current ball is restored, it should appear at once at full size. This should also work before any Reset.

Today UpdateBall has two paths. If firstBall is set, it creates the ball and runs AnimateIn, which starts at scale zero and tweens to SCALE_SIZE. Otherwise it calls AnimateOut, and the new ball is only created in that tween's OnComplete callback. So there is always at least a 0.1 s delay (SPEED), and 0.4 s for the grow-in of an extra ball. Worse, if Reset has not run and no ball exists, AnimateOut returns early and nothing is shown at all. That is fine for live draws, but wrong when a caller only wants to put the current ball back on screen.

I'll add an optional trailing parameter, animate, defaulting to true. BallsController forwards (ballNumber, isExtra), so its calls still compile and still animate exactly as before. With animate false, UpdateBall still records isExtra. It then calls CreateBall, sets the scale to SCALE_SIZE on all axes and the local position to (0, POS_Y, 10f), which is where AnimateIn's tweens end, and clears firstBall. The next animated update then swaps balls the normal way. I don't route this through AnimateIn with zero durations, because that would still create tweens and their callbacks. Setting the transform directly is simpler and final.

One edge case is an instant update arriving while an AnimateOut is still running. CreateBall calls ClearBall first, and ClearBall runs DOKill on the old ball before destroying it. That drops the pending OnComplete, so no second ball spawns later. The other case is an instant update before any Reset. It does not depend on firstBall, so the ball shows. The class summary and the firstBall comment both describe the animated path as the only one, so I'll mend them.

Some examples. Today UpdateBall(ball) with firstBall true gives scale 0, tweening to 2.7 over 0.1 s. UpdateBall(ball, false, false) gives scale 2.7 and y 6.8 right away. Before any Reset, UpdateBall(ball) shows nothing now and still shows nothing, while the instant call shows the ball. A test should check the instant transform values, that there is no leftover ball after an instant update during a move-out, and that the next default call animates out.

@@ -8,13 +8,13 @@
 namespace com.zalrotor.zenmeria.components.balls {
 	/// <summary>
 	/// Shows the current drawn ball enlarged; from the second ball on, the previous one animates
-	/// out first.
+	/// out first, unless the update is made without animation.
 	/// </summary>
 	public class BigBall : ZENMERIAComponent {
 		private GameObject currentBall;
 		/// <summary>
-		/// Starts false, so Reset must run before the first UpdateBall. Otherwise AnimateOut finds
-		/// no ball and nothing is shown.
+		/// Starts false, so Reset must run before the first animated UpdateBall. Otherwise
+		/// AnimateOut finds no ball and nothing is shown.
 		/// </summary>
 		private bool firstBall;
 
@@ -26,8 +26,17 @@
 
 		private bool isExtra;
 
-		public void UpdateBall(GameObject ballNumber, bool isExtra = false) {
+		public void UpdateBall(GameObject ballNumber, bool isExtra = false, bool animate = true) {
 			this.isExtra = isExtra;
+			if (!animate) {
+				// Shows the ball at its final size and place at once; CreateBall clears the old ball
+				// and any pending AnimateOut callback.
+				CreateBall(ballNumber);
+				currentBall.transform.localScale = new Vector3(SCALE_SIZE, SCALE_SIZE, SCALE_SIZE);
+				currentBall.transform.localPosition = new Vector3(0, POS_Y, 10f);
+				firstBall = false;
+				return;
+			}
 			if (firstBall) {
 				CreateBall(ballNumber);
 				AnimateIn();
